An action made from a KPI carries its value and its comparison value only as two untyped objects. Every action handler that wants to react to how far the KPI has moved must sort out types and nulls and divide by hand. The action context should answer this itself through `Difference` (value minus comparison) and `RelativeDifference` (that difference as a fraction of the comparison's size, positive when the value is higher). Either is null when no meaningful number exists: a missing or non-numeric side, or a zero comparison for the fraction. `Value` and `ComparativeValue` must keep returning what they return today.

The context holds the value and the comparison value as plain `object` fields, assigned straight from the constructor arguments and handed back by two getters. Nothing relates one to the other. Yet a KPI with a comparison exists to show how one number stands against another, so the first thing an action handler is likely to want is the gap between them. Today it has to work that out from two boxed values of unknown type.

That is more awkward than it sounds. The boxed types can differ, say an `int` against a `double`, and unboxing with the wrong cast throws. Both summaries say the value is null if not yet set. The static type also allows a string or a date. A handler that covers all of this ends up with a block of conversion code, and two handlers can easily disagree on the awkward cases, above all a zero or negative comparison. The context is the one place that always has both values together, so the rule belongs here.

I want two read-only properties typed `double?`. Null then means that there is no answer, which fits the way the existing values already use null for absence. Returning `object` again would push the type question back to the caller. Returning a plain `double` with NaN for the missing case is tempting, but NaN slips silently through comparisons: a handler asking whether the change is below zero would get false and carry on as if the KPI were fine.

The constructor's signature stays as it is. `KpiVisualization` builds the context with the path, the two values and itself, and that call has to keep compiling and behaving as it does. I calculate both figures in the constructor from the arguments it already gets and keep them in readonly fields, so the new getters are as plain as the old ones. The alternative is to compute on each read. That would work too, but the work is a few conversions and a subtraction, and fixing the answer at construction suits an object that describes one moment. The price is that the calculation must never throw, or an action that works now would start to fail.

For that reason I test the types before converting anything. `Convert.GetTypeCode` returns `Empty` for null, and the numeric codes run without a gap from `SByte` to `Decimal`, so one range check accepts all the built-in numbers and rejects null, strings, booleans, characters and dates. I deliberately do not parse strings: the text "120" in a value column is text, and guessing at its culture would be worse than answering null. The difference of two dates is a time span, which does not belong in a `double?`, so dates give null as well.

Precision deserves some care. Converting everything to `double` first is the shortest route, but it loses detail in large integers and in decimals. With the `long` values 9007199254740993 and 9007199254740992, both become the same `double` and the difference comes out as 0, although the KPI has moved by 1. So when neither side is floating point I subtract in `decimal`, which holds every built-in integer type exactly, and convert only the result. The same path makes 0.3m against 0.1m give 0.2 instead of a value a hair below it.

Decimal subtraction has a drawback of its own: two values near opposite ends of its range overflow and throw. It is an unlikely KPI, but as I said, the constructor must not start failing. I catch that single exception and fall through to the `double` subtraction, which has ample range. Integers cannot get there, since the difference of any two built-in integers fits in a `decimal`.

For the relative figure I divide by the magnitude of the comparison, not by the signed comparison. Take a value of -50 against -100. The difference is 50, an improvement. Dividing by -100 gives -0.5, which reads as a fall, while dividing by 100 gives 0.5, which has the same sign as the difference. A zero comparison has no meaningful fraction, so the result there is null while `Difference` is still filled in. I have to check whether the KPI tile shows a percentage of its own and how it treats negative comparisons, since the two should probably agree.

Floating point inputs may themselves be NaN or infinite, and dividing by a very small comparison can overflow to infinity. Both results from the floating point route go through one small check that turns anything not finite into null. A handler therefore only ever sees a usable number or null, and the summary can promise exactly that.

In concrete terms, take an `int` value of 120 against a `double` comparison of 100.0. At present the context returns those two boxed objects and nothing more. Afterwards it returns the same two objects, plus a `Difference` of 20 and a `RelativeDifference` of 0.2. With a value of 120 and a null comparison, the old properties still return 120 and null, and both new ones are null.

Since the new properties are public, they need an API version tag. I use 7.8.0, the one already on the `Visualization` getter of this class, but it has to be checked against the release this actually ships in. The class remarks should mention the two figures, and the summary of `Value` should say that it need not be a number, because that is precisely when the new properties stay null. The conversions take the invariant culture, hence the extra using directive.

A test should pin down the mixed `int` and `double` case, the two neighbouring large `long` values giving exactly 1, the negative comparison giving a positive fraction, and a zero comparison giving a difference without a fraction. It should also cover null, a string and a date on either side, a NaN input, and `decimal.MaxValue` against `decimal.MinValue`, where the point is that construction succeeds and the difference is a finite number. Finally, it should assert that `Value` and `ComparativeValue` still return the very objects that were passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Application.Visuals.Miniatures;
@@ -10,7 +11,9 @@
 {
 	/// <summary><para>This class contains information about an action from a KPI Visualization instance.</para></summary>
 	/// <remarks><para>An action context contains all relevant information about an
-	/// action made from a certain Elteno KPI Visualization.</para></remarks>
+	/// action made from a certain Elteno KPI Visualization.</para>
+	/// <para>When both the value and the comparison value are numbers, the context also tells
+	/// how far apart they are, in absolute and in relative terms.</para></remarks>
 	/// <seealso cref="KpiVisualization"/>
 	[ApiVersionAttribute("7.6.0")]
 	public sealed class KpiVisualizationActionContext : PlotActionContext
@@ -26,12 +29,16 @@
 			this.hierarchyPathValues = hierarchyPathValues;
 			this.value = value;
 			this.comparativeValue = comparativeValue;
+			this.difference = CalculateDifference(value, comparativeValue);
+			this.relativeDifference = CalculateRelativeDifference(this.difference, comparativeValue);
 			this.kpiVisualization = kpiVisualization;
 		}
 
 		private readonly IList<object> hierarchyPathValues;
 		private readonly object value;
 		private readonly object comparativeValue;
+		private readonly double? difference;
+		private readonly double? relativeDifference;
 		private readonly KpiVisualization kpiVisualization;
 
 		/// <summary>
@@ -40,7 +47,8 @@
 		public IList<object> HierarchyPathValues { [ApiVersionAttribute("7.6.0")] get => this.hierarchyPathValues; }
 
 		/// <summary>
-		/// The value of the value column, or null if not yet set.
+		/// The value of the value column, or null if not yet set. It is not necessarily a number;
+		/// see <see cref="Difference"/> for a numeric comparison.
 		/// </summary>
 		public object Value { [ApiVersionAttribute("7.6.0")] get => value; }
 
@@ -48,6 +56,19 @@
 		/// The comparison value of the value column, or null if not yet set.
 		/// </summary>
 		public object ComparativeValue { [ApiVersionAttribute("7.6.0")] get => comparativeValue; }
+
+		/// <summary>
+		/// The value minus the comparison value, or null if either of them is missing or not a
+		/// number, or if the result is not finite.
+		/// </summary>
+		public double? Difference { [ApiVersionAttribute("7.8.0")] get => this.difference; }
+
+		/// <summary>
+		/// The difference as a fraction of the magnitude of the comparison value, so that 0.2 means
+		/// 20 percent higher. Null if there is no difference to relate, if the comparison value is
+		/// zero, or if the result is not finite.
+		/// </summary>
+		public double? RelativeDifference { [ApiVersionAttribute("7.8.0")] get => this.relativeDifference; }
 
 		/// <summary>
 		/// Gets the KPI in which the action was made.
@@ -59,6 +80,55 @@
 		/// context was built with a null visualization.
 		/// </summary>
 		internal override string ActionLogOrigin => Visualization.TypeId.DisplayName;
+
+		private static double? CalculateDifference(object value, object comparativeValue)
+		{
+			if (!IsNumeric(value) || !IsNumeric(comparativeValue))
+			{
+				return null;
+			}
+
+			if (!IsFloatingPoint(value) && !IsFloatingPoint(comparativeValue))
+			{
+				try
+				{
+					// Decimal holds every integer type exactly, where double would round large ones.
+					return (double)(Convert.ToDecimal(value, CultureInfo.InvariantCulture)
+						- Convert.ToDecimal(comparativeValue, CultureInfo.InvariantCulture));
+				}
+				catch (OverflowException)
+				{
+					// Only extreme decimals get here; double has the range for them.
+				}
+			}
+
+			return FiniteOrNull(Convert.ToDouble(value, CultureInfo.InvariantCulture)
+				- Convert.ToDouble(comparativeValue, CultureInfo.InvariantCulture));
+		}
+
+		private static double? CalculateRelativeDifference(double? difference, object comparativeValue)
+		{
+			if (!difference.HasValue)
+			{
+				return null;
+			}
+
+			// The magnitude keeps the sign of the difference when the comparison value is negative.
+			double reference = Math.Abs(Convert.ToDouble(comparativeValue, CultureInfo.InvariantCulture));
+			return reference == 0.0 ? null : FiniteOrNull(difference.Value / reference);
+		}
+
+		private static bool IsNumeric(object value)
+		{
+			// The numeric type codes are contiguous; null gives TypeCode.Empty.
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		private static bool IsFloatingPoint(object value) => value is double || value is float;
+
+		private static double? FiniteOrNull(double number) =>
+			double.IsNaN(number) || double.IsInfinity(number) ? (double?)null : number;
 	}
 
 	/// <summary>
